Calling Stop on the poller does not reliably stop it. If Stop arrives while a timer tick is starting, the first tick reschedules the timer, and polling carries on indefinitely. If Stop arrives during the update check, the updates found are still announced and downloaded. After Stop, a tick must not reactivate the timer, and updates found by a check still in progress must be neither announced nor downloaded. Once subscribers have been notified, their abortDownload answer should still decide, even if they call Stop themselves. Stop must not wait for a running tick, and Start must resume polling as before.

Stop currently does one thing: if pollTimer exists, it calls pollTimer.Change with a due time of -1. That suspends future ticks, but it has no effect on a callback that has already been queued or is already executing. System.Threading.Timer runs its callbacks on thread pool threads, so a callback can begin after Change has returned. Nothing in RunTimer can tell that Stop has been called, because Stop leaves no state behind for it to read.

The worst consequence is in the first tick. When firstStart is set, RunTimer calls pollTimer.Change(pollInterval, pollInterval) to move from the start-up schedule to the regular one. If Stop runs just before that call, the tick overwrites the suspension and the timer is active again. The caller believes polling has ended, yet ticks keep coming until somebody calls Stop a second time.

Take a pollInterval of 300000 milliseconds. Start schedules the first tick at 1000 ms, the timer fires, and the callback waits briefly for a pool thread. Stop is called at 1001 ms and the callback runs at 1005 ms. With the present lines inside is false, so the tick proceeds, firstStart is true, and the timer is set for about 301005 ms and every 300000 ms after that. With the new lines running is already false when the callback takes the lock, so it returns at once and the timer stays suspended.

The second consequence needs no such narrow window. CheckForUpdates probably talks to a server, so it can take a while, and Stop can easily arrive during it. Suppose the check starts at 1000 ms and takes 4000 ms, and Stop is called at 2000 ms. At 5000 ms the check returns true, and today RunTimer traces "New updates available" and goes on towards the announcement and the download, although the poller was stopped three seconds earlier. With the new lines the trace is still written, but the tick then finds running false and returns.

The missing piece is therefore a record of whether the poller is meant to be running. I add a running field that Start sets and Stop clears, and RunTimer consults it at the three points where it matters: on entry, before the first tick reschedules the timer, and after a check that found updates. A flag alone is not enough, though. If RunTimer read running and then called Change without synchronisation, Stop could still slip in between the two, so the test and the rescheduling have to be atomic with respect to Stop. That is why stateLock covers both.

The same lock repairs a related weakness in the overlap guard. Today inside is tested before the try and set as its first statement, so two callbacks on different threads could both see false and both go on. Testing and setting inside under stateLock closes that gap, and clearing it in the finally block takes the same lock so that every thread sees the current value.

One alternative is to dispose the timer in Stop and wait for callbacks to finish. I reject that because a subscriber may call Stop from its UpdateAvailable handler, and waiting there for the very tick that is raising the event would deadlock. A caller on a user interface thread would also be blocked for the length of a download. The existing comment in Stop says a later Start resumes the same timer through Change, and I keep that design.

For the same reason the lock must never be held across a call to the updater or to the subscribers. Each lock block only reads or writes the fields, creates the timer or calls Change, none of which waits for callbacks. A handler can then call Stop directly, or pass it to another thread and wait for it, without blocking. The price is a tiny window between the last running check and the announcement, in which Stop can still come too late. I accept that, because closing it would mean holding the lock while foreign code runs.

I deliberately do not test running again after the subscribers have been asked. The header comment says that they can set abortDownload to skip the download, so that flag is their answer. A handler may reasonably call Stop to prevent further polls and still want the download it has just agreed to. If running also decided at that point, such a handler would silently lose its download, so the header now states where the boundary lies.

Stop followed by Start while a check is still in progress needs some thought. In the example above, let Start follow at 3000 ms. It calls Change(1000, pollInterval), so a tick arrives at 4000 ms and is skipped because inside is true. At 5000 ms the old check returns true, running is true again, and its result is used. I considered a counter that would tie each tick to one particular Start, but it would throw that result away and leave the next check until 304000 ms. A plain boolean gives the more useful outcome. The skipped tick leaves firstStart set, so the tick at 304000 ms does the rescheduling.

Error handling also limits how the entry can be arranged. The Change call in the first tick sits inside the try today, so an exception from it, for example for an interval the timer does not accept, goes to the existing handler. If I moved that call into the entry lock, such an exception would escape on a pool thread. So RunTimer takes the lock twice ahead of the update check: once before the try to claim the tick, and once inside it to reschedule. Because Stop can fall between the two, the second block tests running again.

In Start, creating the timer, setting firstStart and setting running all happen under the lock, so a tick cannot observe a half-finished start. The due time of 1000 ms and both periods stay as they are. No public signature changes. The drink dispenser code has a class of the same name, but it is a private nested one built from an Action, so it is not affected.

A test should use an updater whose check blocks until it is released. Calling Stop during the check and then letting it return true must produce neither an event nor a download, and no further check may follow. A second case calls Stop inside the handler with abortDownload left false and expects the download to happen. A third calls Stop and then Start during the check and expects the result to be announced. The early race is hard to provoke through real time, so invoking the callback directly after Stop is probably the most dependable way to pin it down.

@@ -1,8 +1,9 @@
 /*
  * Polls an Updater on a System.Threading.Timer and downloads synchronously when it reports
  * updates. Start schedules a tick one second later, and that first tick resets the timer so later
- * ticks come every PollInterval. Stop suspends the timer. Subscribers to UpdateAvailable can set
- * abortDownload to skip the download.
+ * ticks come every PollInterval. Stop suspends the timer without waiting for a tick in progress;
+ * updates which that tick still finds are not announced or downloaded. Once UpdateAvailable is
+ * raised, its subscribers decide: they can set abortDownload to skip the download.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
 		private System.Threading.Timer pollTimer;
 		private bool inside;
         private bool firstStart;
+        private bool running;
+
+        // Guards the timer and the flags above. Never hold it while calling the updater or the
+        // subscribers, because they may call Stop.
+        private readonly object stateLock = new object();
 
         public delegate void UpdateAvailableEvent (ref bool abortDownload, ref bool restartPoller);
         public event UpdateAvailableEvent UpdateAvailable;
@@ -57,46 +63,69 @@
 				return;
 			}
 
-			if (pollTimer == null)
+			lock (stateLock)
 			{
-				pollTimer = new System.Threading.Timer(RunTimer, null, 1000, initialPollInterval);
+				if (pollTimer == null)
+				{
+					pollTimer = new System.Threading.Timer(RunTimer, null, 1000, initialPollInterval);
+				}
+				else
+				{
+					pollTimer.Change(1000, pollInterval);
+				}
+				firstStart = true;
+				running = true;
 			}
-			else
-			{
-				pollTimer.Change(1000, pollInterval);
-			}
-            firstStart = true;
 		}
 
         public void Stop()
         {
-            if (pollTimer != null)
+            lock (stateLock)
             {
-                // A due time of -1 disables the timer, and a later Start resumes it through
-                // Change.
-                pollTimer.Change(-1, initialPollInterval);
+                running = false;
+                if (pollTimer != null)
+                {
+                    // A due time of -1 disables the timer, and a later Start resumes it through
+                    // Change.
+                    pollTimer.Change(-1, initialPollInterval);
+                }
             }
         }
 
 		private void RunTimer(object o)
 		{
-			// Skips any tick that arrives while a previous one is still checking or downloading,
-			// so runs do not overlap.
-			if (inside)
+			lock (stateLock)
 			{
-				return;
+				// Skips a tick that was already queued when Stop came, and any tick that arrives
+				// while a previous one is still checking or downloading, so runs do not overlap.
+				if (!running || inside)
+				{
+					return;
+				}
+				inside = true;
 			}
 			try
 			{
-				inside = true;
-                if (firstStart)
-                {
-                    pollTimer.Change(pollInterval, pollInterval);
-                    firstStart = false;
-                }
+				lock (stateLock)
+				{
+					// After a Stop the timer must stay suspended.
+					if (running && firstStart)
+					{
+						pollTimer.Change(pollInterval, pollInterval);
+						firstStart = false;
+					}
+				}
 				if (updater.CheckForUpdates())
 				{
 					updater.Trace("New updates available");
+					lock (stateLock)
+					{
+						// Stop came during the check, so its result is no longer wanted.
+						if (!running)
+						{
+							return;
+						}
+					}
                     bool abortDownload = false;
                     bool restartPoller = false;
 
@@ -116,7 +145,10 @@
 			}
 			finally
 			{
-				inside = false;
+				lock (stateLock)
+				{
+					inside = false;
+				}
 			}
 		}
 	}
